A report refresh and an Excel export hand over the selected date ranges exactly as picked, while a full run widens them to whole days and merges overlaps. The same selection can therefore mean different periods depending on the job. All three should work from the same whole-day, merged ranges, and a refresh or export with no range selected should still go ahead. A job that is turned away at its checks should also leave the status untouched, as an export already does, instead of showing as processing. A refresh with no earlier result should be turned away too, rather than fail.

The three jobs on this screen begin from the same selections but do not prepare them alike. The full run takes the picked date ranges, stretches each to the start of its first day and the end of its last, merges the overlaps, and passes the outcome on. The refresh says in its own summary that ranges pass through as selected, and the export copies DateRangesSelected and never widens it. That difference is the main thing I want to remove.

It matters because a refresh ends in the same callback as a full run, so its result takes the place of the run's. If the two cover different periods for one selection, the numbers on screen depend on which button produced them. How far generateReportData leans on the ranges I still have to check, but two overlapping ranges probably risk counting the shared hours twice, and a range starting mid-morning probably drops the early part of that day.

Take two picked ranges: day 1 at 09:30 to day 3 at 14:00, and day 3 at 08:00 to day 5 at 12:00. A full run today turns them into one range, from day 1 at 00:00 to day 5 at 23:59:59.999. A refresh today passes both as they stand, so day 3 from 08:00 to 14:00 is in each and the morning of day 1 is in neither. With the new code the refresh and the export produce the same single range as the run.

The second difference is when Status moves. Run sets ReportProcessing and refresh sets RunningReportRefresh as their very first statement, before anything is checked. When the check then fails, the command writes its "end 1" log entry and returns, and nothing puts Status back. The export does it the other way round: ExportProcessing is set only after its guard has passed.

The view listens for changes to Status and has a case for ReportProcessing, so a refused run probably leaves the screen looking busy with no work behind it. A concrete case: Status is Idle and the user starts a refresh with no data field selected. Today Status becomes RunningReportRefresh and stays there. With the assignment below the guard, it stays Idle. I prefer this to restoring the old value on the way out, because a restore would still send listeners through a false start.

For the ranges, I lift the widening and merging out of the run command into one private method, MergeToWholeDays, and have each command reassign its local dateRangeStartEnds through it. The alternative that the code invites is to copy the block into the other two commands, but separate preparation is how they drifted apart. I also considered having the refresh reuse the ranges of the last run. That would ignore any range the user has changed since, and the refresh reads the current selection on purpose.

The arithmetic inside the method stays as it is. Start is midnight of the first day, end is 23:59:59.999 of the last, and the combiner joins what overlaps. One consequence is worth knowing: day 1 and day 2 picked as separate ranges end and begin one millisecond apart, so they do not overlap and probably remain two ranges. That is how the run treats them now, and I do not want to alter what a run covers while bringing the others into line.

An empty selection needs care. The refresh check asks only about data fields, so it can go ahead with no date range at all, and the export guard does not look at ranges either. I do not want to rest that on how the combiner handles an empty collection, so the method returns an empty list straight away when it receives one. Those jobs then get an empty list, as they do today.

A range with a missing start or end is the other edge. The widening reads .Value on both, so such a range throws in a full run today, and it will now throw in a refresh or an export as well. A selected range probably always has both ends, since the run already depends on it. I place the call after the guard but before Status changes, and in the run before ReportData and TaskData are cleared, so if it ever does throw, the last results and the status survive.

The refresh has one more way to go wrong. It reads rptData.billGroupStrList and its neighbours without asking whether rptData exists, so with no completed run it fails with a null reference after it has already announced itself as running. A refresh is defined as starting from the previous result, so the lack of one belongs in its entry check beside the data-field test. The export already refuses on the same ground, and the refresh now behaves likewise.

Filling the task data is repeated as well. All three commands set docEmpList, locList and ctrlList, and refresh and export both copy the same four values and the whole model from the last result. I move these into FillFromCriteria and FillFromLastResult, so the jobs cannot drift there either. I leave the DoctorReportCardTaskData constructor calls in the commands, because each names a different work delegate and task type, and a shared factory would hide the only part that really differs. The export keeps its own line for DataTable, which no other job needs.

Order matters in one spot. ctrlList captures ProgressView at the moment it is filled, and a listener may well supply or replace that view when Status turns to a processing value. So FillFromCriteria has to run after Status is set, as the equivalent lines do today. In every command the sequence is guard, ranges, Status, task data, which respects that.

Nothing public changes shape. The commands, the ProcessingStatus members, Reset and the CriteriaViewModel property keep their names and types, so the view and the existing test that builds a ReportViewModel to reach its criteria should compile as they are. The summaries do need attention: the refresh one states outright that ranges are not widened and that ReportData must be non-null, and both become false. The opening comment should also say that Status follows the check.

Tests should pin down the refusals first, since they need no running task: executing the run command on a fresh view model with nothing selected leaves Status at Idle, and so does executing the refresh command before any run. For the ranges, the overlapping pair above should reach the refresh and the export as one whole-day range, two separate days should come out just as a run gives them, and an empty selection should arrive as an empty list. Those need a way to observe the task data, which probably means a stand-in for the task runner, so I would begin with the status cases.

@@ -1,8 +1,10 @@
 /*
  * Runs the report screen's long jobs: a full report run, a refresh of the last results, and an
  * Excel export, plus a reset. Each command copies the current selections out of CriteriaViewModel
- * and checks them. It then fills a DoctorReportCardTaskData with those selections, a work delegate
- * and a completion callback, and hands it to DoctorReportCardTask.runTask. The callbacks check for
+ * and checks them, and sets Status only once they pass. All three jobs widen and merge the selected
+ * date ranges with MergeToWholeDays. The command then fills a DoctorReportCardTaskData with the
+ * selections, a work delegate and a completion callback, and hands it to
+ * DoctorReportCardTask.runTask. The callbacks check for
  * cancellation, then set ReportData, TaskData and Status through the dispatcher captured at
  * construction. Refresh reads its lists from ReportData, and export needs both ReportData and
  * TaskData, so a completed run comes before either. Reset clears both and ends the adjustment mode
@@ -132,6 +134,7 @@
         /// <summary>
         /// The getter builds a new RelayCommand on each access. Every selection is copied into a
         /// local list before validation, so later changes to the criteria do not affect this run.
+        /// A run that fails validation leaves Status and the last results as they were.
         /// </summary>
         public ICommand RunReportCommand
         {
@@ -139,8 +142,6 @@
             {
                 return new RelayCommand((parameter) =>
                 {
-                    Status = ProcessingStatus.ReportProcessing;
-
                     CriteriaViewModel critVM = CriteriaViewModel;
                     List<DateTimeStartEnd> dateRangeStartEnds = CriteriaViewModel.DateRangesSelected.ToList();
                     List<EmployeeEntityWrapper> employeeEntityWrappers = CriteriaViewModel.EmployeesSelected.ToList();
@@ -164,6 +165,11 @@
                         return;
                     }
 
+                    // Done before anything changes, because a range that lacks either end throws.
+                    dateRangeStartEnds = MergeToWholeDays(dateRangeStartEnds);
+
+                    Status = ProcessingStatus.ReportProcessing;
+
                     // Clearing both results before starting means ExportToExcelCommand returns at
                     // its guard until this run completes.
                     ReportData = null;
@@ -172,42 +178,6 @@
                     // The criteria stay in adjustment mode after the run; Reset calls
                     // EndAdjustmentMode to leave it.
                     critVM.BeginAdjustmentMode();
-
-                    //-----------------------------------
-                    //--Get a list of exact dates required,
-                    //--because the user selected a date range option (such as Today, This past week, etc.)
-                    //-----------------------------------
-
-                    TimePeriodCollection combinedTimePeriod = new TimePeriodCollection();
-                    // Widens each selected range to whole days, starting at 00:00:00.000 of its
-                    // first day and ending at 23:59:59.999 of its last. Both startTime and endTime
-                    // must hold values, because .Value is read on each.
-                    foreach(DateTimeStartEnd dateStartEnd in dateRangeStartEnds)
-                    {
-                        DateTime startDateTime = new DateTime(dateStartEnd.startTime.Value.Year,
-                                                               dateStartEnd.startTime.Value.Month,
-                                                               dateStartEnd.startTime.Value.Day,
-                                                               0, 0, 0, 0);
-
-                        DateTime endDateTime = new DateTime(dateStartEnd.endTime.Value.Year,
-                                                             dateStartEnd.endTime.Value.Month,
-                                                             dateStartEnd.endTime.Value.Day,
-                                                             23, 59, 59, 999);
-
-                        combinedTimePeriod.Add(new TimeRange(startDateTime, endDateTime));
-                    }
-
-                    // The Itenso combiner merges overlapping periods, and the selected list is
-                    // replaced with the merged result. For example, day 1 to day 3 and day 3 to
-                    // day 5 widen into two overlapping ranges. They become one range from day 1
-                    // 00:00 to day 5 23:59:59.999.
-                    TimePeriodCombiner<TimeRange> combiner = new TimePeriodCombiner<TimeRange>();
-                    ITimePeriodCollection periods = combiner.CombinePeriods(combinedTimePeriod);
-                    dateRangeStartEnds.Clear();
-                    foreach(ITimePeriod period in periods)
-                    {
-                        dateRangeStartEnds.Add(new DateTimeStartEnd(period.Start, period.End));
-                    }
 
                     //-----------------------------------
                     //--Start the action necessary to actually generate the report:
@@ -227,11 +197,7 @@
                                                                             dataFields,
                                                                             critVM.TimePeriodSelected);
 
-                    // Besides the selected subsets, the task gets the full provider and location
-                    // lists, and the ProgressView in ctrlList.
-                    data.docEmpList = critVM.Providers.ToList();
-                    data.locList = critVM.Locations.ToList();
-                    data.ctrlList = new List<object>() { ProgressView };
+                    FillFromCriteria(data);
 
                     //-----------------------------------
                     //--With UI-Threading, call the specified function from the view-model:
@@ -245,10 +211,10 @@
 
         /// <summary>
         /// Regenerates report data with generateReportData, starting from the existing ReportData
-        /// instead of a fresh run. The only check is that a data field is selected. Date ranges
-        /// pass through as selected, without the whole-day widening and merging that
-        /// RunReportCommand applies. ReportData must be non-null here, because its lists are read
-        /// below.
+        /// instead of a fresh run. It is refused unless there is a ReportData to start from and at
+        /// least one data field is selected, and a refused refresh leaves Status as it was. Date
+        /// ranges get the same whole-day widening and merging as in RunReportCommand, but a refresh
+        /// also goes ahead when none is selected.
         /// </summary>
         public ICommand RunReportRefreshCommand
         {
@@ -256,8 +222,6 @@
             {
                 return new RelayCommand((parameter) =>
                 {
-                    Status = ProcessingStatus.RunningReportRefresh;
-
                     ReportDataModel rptData = ReportData;
 
                     CriteriaViewModel critVM = this.CriteriaViewModel;
@@ -268,11 +232,15 @@
 
                     TempLog.addToList( new TempLog( NORMETOStackTrace.getTypeAndMethodStr(), "start" ) );
 
-                    if(!ValneVo.NotNullOrEmpty(dataFields))
+                    if(rptData == null || !ValneVo.NotNullOrEmpty(dataFields))
                         {
                         TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(), "end 1"));
                         return;
                     }
+
+                    dateRangeStartEnds = MergeToWholeDays(dateRangeStartEnds);
+
+                    Status = ProcessingStatus.RunningReportRefresh;
 
                     //-----------------------------------
                     //--Start the action necessary to actually generate the report using the data model:
@@ -290,17 +258,10 @@
                                                                             dataFields,
                                                                             critVM.TimePeriodSelected);
 
-                    data.docEmpList = critVM.Providers.ToList();
-                    data.locList = critVM.Locations.ToList();
-                    // Carries over the lists from the previous result and copies the whole model
-                    // into the new task data. The refresh finishes through RunReportCompleted, the
-                    // same callback as a full run.
-                    data.billGroupStrList = rptData.billGroupStrList;
-                    data.insurance_insidSorted_list = rptData.insurance_insidSorted_list;
-                    data.schedIncrementInMinutes = rptData.schedIncrementInMinutes;
-                    data.apptTypes = rptData.apptTypes;
-                    data.ReportData.CopyFrom(rptData);
-                    data.ctrlList = new List<object>() { ProgressView };
+                    // The refresh starts from the previous result and finishes through
+                    // RunReportCompleted, the same callback as a full run.
+                    FillFromCriteria(data);
+                    FillFromLastResult(data, rptData);
 
                     //-----------------------------------
                     //--With UI-Threading, call the specified function from the view-model:
@@ -339,6 +300,9 @@
                         TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(), "end 1"));
                         return;
                     }
+
+                    // The export gets the same whole-day ranges as the run that filled the table.
+                    dateRangeStartEnds = MergeToWholeDays(dateRangeStartEnds);
 
                     Status = ProcessingStatus.ExportProcessing;
 
@@ -361,14 +325,8 @@
                     // The export takes the DataTable produced by the last run from TaskData. It
                     // also copies the same lists and model from ReportData that a refresh uses.
                     data.DataTable = TaskData.DataTable;
-                    data.docEmpList = critVM.Providers.ToList();
-                    data.locList = critVM.Locations.ToList();
-                    data.billGroupStrList = rptData.billGroupStrList;
-                    data.insurance_insidSorted_list = rptData.insurance_insidSorted_list;
-                    data.schedIncrementInMinutes = rptData.schedIncrementInMinutes;
-                    data.apptTypes = rptData.apptTypes;
-                    data.ReportData.CopyFrom(rptData);
-                    data.ctrlList = new List<object>() { ProgressView };
+                    FillFromCriteria(data);
+                    FillFromLastResult(data, rptData);
 
                     //-----------------------------------
                     //--With UI-Threading, call the specified function from the view-model:
@@ -426,6 +384,73 @@
             //if the the application should be reset. In that case, there is no worries about the
             //last performed criteria being in "Adjustment Mode."
             CriteriaViewModel.EndAdjustmentMode();
+        }
+
+        /// <summary>
+        /// Turns the selected date ranges into the exact periods a job covers. Each range is widened
+        /// to whole days, starting at 00:00:00.000 of its first day and ending at 23:59:59.999 of
+        /// its last, and overlapping ranges are merged. Both startTime and endTime must hold values,
+        /// because .Value is read on each. The given list is not modified, and an empty one gives an
+        /// empty result.
+        /// </summary>
+        private static List<DateTimeStartEnd> MergeToWholeDays(List<DateTimeStartEnd> selectedRanges)
+        {
+            List<DateTimeStartEnd> wholeDayRanges = new List<DateTimeStartEnd>();
+            if(selectedRanges.Count < 1)
+            {
+                return wholeDayRanges;
+            }
+
+            TimePeriodCollection combinedTimePeriod = new TimePeriodCollection();
+            foreach(DateTimeStartEnd dateStartEnd in selectedRanges)
+            {
+                DateTime startDateTime = new DateTime(dateStartEnd.startTime.Value.Year,
+                                                       dateStartEnd.startTime.Value.Month,
+                                                       dateStartEnd.startTime.Value.Day,
+                                                       0, 0, 0, 0);
+
+                DateTime endDateTime = new DateTime(dateStartEnd.endTime.Value.Year,
+                                                     dateStartEnd.endTime.Value.Month,
+                                                     dateStartEnd.endTime.Value.Day,
+                                                     23, 59, 59, 999);
+
+                combinedTimePeriod.Add(new TimeRange(startDateTime, endDateTime));
+            }
+
+            // For example, day 1 to day 3 and day 3 to day 5 widen into two overlapping ranges.
+            // The Itenso combiner makes them one range from day 1 00:00 to day 5 23:59:59.999.
+            TimePeriodCombiner<TimeRange> combiner = new TimePeriodCombiner<TimeRange>();
+            ITimePeriodCollection periods = combiner.CombinePeriods(combinedTimePeriod);
+            foreach(ITimePeriod period in periods)
+            {
+                wholeDayRanges.Add(new DateTimeStartEnd(period.Start, period.End));
+            }
+            return wholeDayRanges;
+        }
+
+        /// <summary>
+        /// Besides the selected subsets, every job gets the full provider and location lists, and
+        /// the ProgressView in ctrlList. ProgressView is read at the time of the call, so the
+        /// commands call this after they set Status.
+        /// </summary>
+        private void FillFromCriteria(DoctorReportCardTaskData data)
+        {
+            data.docEmpList = CriteriaViewModel.Providers.ToList();
+            data.locList = CriteriaViewModel.Locations.ToList();
+            data.ctrlList = new List<object>() { ProgressView };
+        }
+
+        /// <summary>
+        /// Carries over the lists from the previous result and copies the whole model into the new
+        /// task data, for the jobs that build on a completed run.
+        /// </summary>
+        private static void FillFromLastResult(DoctorReportCardTaskData data, ReportDataModel rptData)
+        {
+            data.billGroupStrList = rptData.billGroupStrList;
+            data.insurance_insidSorted_list = rptData.insurance_insidSorted_list;
+            data.schedIncrementInMinutes = rptData.schedIncrementInMinutes;
+            data.apptTypes = rptData.apptTypes;
+            data.ReportData.CopyFrom(rptData);
         }
 
         /// <summary>
